A GCV reference is meant to tunnel a value through to a driver parameter, but in code it is an empty shell. Its Value always reads as an empty string, writes to Value or parseValue are silently thrown away, and there is no way to attach it to the value it stands for. Code that holds a reference has to find the real value some other way. A reference should optionally be attachable at run time to another GCV value, then read and write through to it. Unattached references must behave exactly as today, and the XML form must not change.

Today GCVRef carries only a name and an optional driverParamName. Its Value getter returns string.Empty unconditionally, the setter body is empty, and parseValue is a no-op with a comment saying a reference takes no value of its own. The class header says a reference binds a driver parameter to the value of a GCV instance. In the object model, though, nothing is bound to anything. A caller that holds a GCVRef as a GCValue, for example while walking values generically, gets an empty string where the referenced value ought to be. Its writes vanish without any error.

The cause is simply that GCVRef has nowhere to keep the thing it refers to. The driverParamName field names a driver parameter. That is a string that some other part of the system, probably the shim parameter handling, resolves on its own. It does not give the reference a live value to delegate to. So I want an in-memory link from the reference to a target GCValue, which the getter, setter and parseValue can forward through.

I considered resolving the target by name inside GCVRef, perhaps through driverParamName. That would pull lookup logic and knowledge of the surrounding container into a class that has only ever known itself. The container that owns the values is the natural place to decide what a reference points at. An explicit Bind(GCValue) and Unbind() pair leaves that decision to the owner and keeps GCVRef small. A read-only Target property and an IsBound convenience let callers inspect the binding without reaching into the field.

The binding must not become part of the stored format. toXml writes name, driver-param-name and whatever addXmlItems adds, and the XML constructor reads back only name and driver-param-name. I leave both alone and add a comment in toXml saying the binding is runtime-only. Binding also does not touch the modified flag. That flag currently tracks changes to persisted state, such as a real change of driverParamName, and a binding is not persisted. Marking the reference modified on Bind would make a document look dirty when nothing that would be saved has changed.

Unbound behaviour has to stay exactly what it is. The getter still returns string.Empty when target is null, and the setter and parseValue still do nothing in that case. Every existing construction path leaves target null: new GCVRef(name), new GCVRef(name, driverParamName), and the XmlElement constructor. So all existing callers see identical results. Only code that calls Bind sees the new forwarding.

When bound, the getter returns target.Value and the setter assigns target.Value = value. parseValue calls target.parseValue(value). Whatever validation or exceptions the target applies to a write now reach the caller, which is the point. The reference is a window onto the target, and the target's own rules govern its contents. The target also keeps its own modified tracking, so a write through the reference dirties the target and not the reference.

Bound references can point at other references, and that raises the risk of cycles. If A is bound to B and B to A, reading A.Value would recurse forever. I can see two options. One is to forbid GCVRef targets outright. The other is to allow chains and reject cycles. Chains seem legitimate, since one reference can reasonably stand for another. So Bind walks from the candidate target through each GCVRef's target field. If it meets this, it throws. The walk ends at the first non-reference or unbound reference. Because every Bind checks this, no cycle can ever form, and reads and writes along a chain always terminate. Binding a reference to itself is caught by the same check on the first step.

For bad arguments I use ArgumentNullException for a null target and ArgumentException for a cycle, which means importing System. GCVArgumentException in this file is only ever built with GCVException.ERR_INVALID_NAME. Neither of these failures is a naming problem, and I would rather not borrow a misleading code. These are programming errors by the code doing the binding, not bad data from a document, so the standard exceptions fit. Unbinding to return to the empty behaviour is a separate, explicit call rather than Bind(null). A null slipping in by accident then fails loudly instead of quietly disconnecting the reference.

cloneValue copies driverParamName straight into the field, skipping validation and the modified flag. I do the same for target, so a cloned reference stays bound to the same target as the original. That matches how the clone carries every other piece of state. It is also safe with respect to cycles. The chain from the original's target never reaches the original, and the copy is brand new, so the chain cannot reach the copy either. A caller who wants an unbound copy can call Unbind on it.

Two examples. Take a reference r built as new GCVRef("speed", "baud") and bound to a GCValue whose Value is "9600". Today r.Value is "", and after the change it is "9600". Setting r.Value = "19200" today does nothing and r.Value stays "". After the change the target's Value becomes "19200", assuming the target accepts it, and r.Value then reads "19200". If r is never bound, r.Value is "" before and after, and r.parseValue("x") is ignored in both cases. Now take refs a and b with a bound to b. Calling b.Bind(a) starts the walk at a, follows a's target to b, finds this, and throws ArgumentException, leaving b unbound.

The class header comment needs a new paragraph describing the binding, and the comments on Value and parseValue must stop claiming that values are always empty and writes always discarded, because that is now true only when unbound. The comment in cloneValue should mention that the binding is copied too.

Tests should pin down several things: unbound references still return empty and ignore writes; a bound reference reads and writes through Value and parseValue; chains of references resolve to the final value; self-binding and two- or three-step cycles are rejected with the reference left as it was; Bind(null) throws; Unbind restores empty behaviour; binding never sets Modified; clones share the target; and toXml output is unchanged whether or not the reference is bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace DXMLBase.Gcv
@@ -9,20 +10,51 @@
 	 * 
 	 * This version adds a driver-param-name attribute so that the GCV system can
 	 * manage the overal DDF/DXML file more well.
+	 * 
+	 * A reference may also be bound at run time to another GCValue.  While bound,
+	 * reads and writes of Value (and parseValue) pass through to that target.  The
+	 * binding is never written to or read from XML.
 	 ******************************************************************************/ 
 	public class GCVRef : GCValue
 	{
 		private string driverParamName; // Name of driver param that we get (tunnel) our value through?
 	
+		private GCValue target; // Value this reference is bound to at run time, or null when unbound.  Never serialized.
+
 		public override string Value
 		{
 			get
 			{
-				// A reference has no value of its own; writes are discarded.
-				return string.Empty;
+				// An unbound reference has no value of its own.  A bound one reads through to its target.
+				if (target == null)
+				{
+					return string.Empty;
+				}
+				return target.Value;
 			}
 			set 
 			{
+				// Writes to an unbound reference are discarded.  A bound one writes through to its target.
+				if (target != null)
+				{
+					target.Value = value;
+				}
+			}
+		}
+
+		public virtual GCValue Target
+		{
+			get
+			{
+				return target;
+			}
+		}
+
+		public virtual bool IsBound
+		{
+			get
+			{
+				return target != null;
 			}
 		}
 
@@ -46,6 +78,39 @@
 			}
 			
 		}
+		/// <summary>
+		/// Binds this reference to a target value.  Binding is runtime-only: it does not
+		/// mark the reference modified and is not written to XML.
+		/// </summary>
+		public virtual void Bind(GCValue value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			// Walk the chain of references starting at the candidate so that binding can
+			// never create a cycle (including binding a reference to itself).
+			GCValue cur = value;
+			while (cur != null)
+			{
+				if (object.ReferenceEquals(cur, this))
+				{
+					throw new ArgumentException("Binding would create a reference cycle.", "value");
+				}
+				GCVRef curRef = cur as GCVRef;
+				cur = (curRef != null) ? curRef.target : null;
+			}
+			target = value;
+		}
+
+		/// <summary>
+		/// Removes any binding, returning the reference to having no value of its own.
+		/// </summary>
+		public virtual void Unbind()
+		{
+			target = null;
+		}
+
 		public GCVRef(string name):this(name, null)
 		{
 		}
@@ -85,6 +150,8 @@
 				// Assigned to the field rather than the property, so the copy skips validation and
 				// its modified flag is not set.
 				copy.driverParamName = this.driverParamName;
+				// The copy shares the original's runtime binding, if any.
+				copy.target = this.target;
 				return copy;
 			}
 			catch (GCVArgumentException ex)
@@ -97,7 +164,12 @@
 
 		public override void  parseValue(string value)
 		{
-			// Ignore.  A reference does not take a value of its own.
+			// An unbound reference does not take a value of its own, so this is ignored.
+			// A bound one passes the value on to its target.
+			if (target != null)
+			{
+				target.parseValue(value);
+			}
 		}
 
 		internal override void  addTypeXml(XmlElement definition)
@@ -112,6 +184,7 @@
 					
 			gcvNode.SetAttribute("name", null, this.Name);
 			// Omitted when null, which the XML constructor reads back as null.
+			// Any runtime binding (Target) is deliberately not written.
 			if (this.DriverParamName != null)
 			{
 				gcvNode.SetAttribute("driver-param-name", null, this.DriverParamName);
